The layout information for two chip types is wrong. A Mifare Mini is described as having 16 sectors and 64 blocks, like a 1K card, although it really has 5 sectors and 20 blocks. A Mifare 2K gets no sectors and a block count of 0, although it has 32 sectors of 4 blocks, 128 in all. Anything that walks a card by this information runs past the end of a Mini and skips a 2K entirely. Both types should report their true sectors and block count. Every other type must keep reporting what it does today.

GetSectors and GetNumberOfBlocks are the two places that say how big a card is, and both get the same two types wrong. In each of them Mifare_Mini shares a case with Mifare_1K and Mifare_1K_IFX, so it inherits 16 sectors from one and 64 blocks from the other. Mifare_2K has no case in either, so the sector list comes back empty and the block count falls to the default of 0. The comment above GetSectors even names Mifare_2K as a type that gets an empty array.

Neither answer matches the hardware. A Mini has 320 bytes in 16-byte blocks, which is 20 blocks, or 5 sectors of 4. A 2K card has 2048 bytes, which is 128 blocks, or 32 sectors of 4. These are the figures the two methods should give. Both types are named members of MifareType, and chip detection probably hands them out, so a caller can reach these answers with a perfectly ordinary card.

The two mistakes hurt in different ways. With a Mini, a loop over GetSectors goes on to sectors 5 to 15, which do not exist, and the first attempt to authenticate or read there probably fails and may take the whole operation with it. With a 2K card the loop body never runs, so the card looks empty and no error is raised at all. The second is harder to notice, because nothing distinguishes it from a type that is truly unknown.

The smallest remedy is to add the missing figures to both switches. I prefer not to, because that leaves sector counts and block counts as two separate tables that have to agree by hand. Today each type's size is stated twice, and the Mini is wrong in both tables. If GetSectors holds the sector count per type and GetNumberOfBlocks works from it, there is one figure to get right for every type that is built from sectors.

So in GetSectors the switch only chooses a number, and a single loop after it fills the list. The present form repeats the same loop in every case with a different bound, and two more types would mean two more copies. The number starts at 0, so a type without a case still gets an empty array. The bounds for the existing types carry over as they stand: 16 for the two 1K types, 32 + 8 for 4K and the Plus types, and 1 for Ultralight.

GetNumberOfBlocks can then use the fact that every sector ends in its trailer block and that sectors are numbered from 0 without gaps. The trailer address of the last sector is the highest block address on the card, and one more than that is the count. This reuses the address arithmetic that already knows about small and large sectors, so I do not have to restate the 32 * 4 + 8 * 16 sum in another form. The list it builds along the way has at most 40 entries, which is no cost worth avoiding.

Two cases do not fit that rule. Ultralight reports one sector but 36 blocks, and deriving the count from its single sector would give a small number instead of 36. Its memory is not organised in sectors with trailers, so I return 36 for it directly, before looking at sectors. A type with no sectors at all has no last sector to ask about, so an empty list has to return 0 before any indexing, which is what the default gives now.

Take Mifare_Mini as the first example. At present GetSectors returns 0 to 15 and GetNumberOfBlocks returns 64. With the new lines GetSectors returns 0 to 4. The last sector is 4, its first block is 4 * 4 = 16, its trailer is 16 + 3 = 19, and the block count is 20. For Mifare_2K the present results are an empty array and 0. Afterwards the array is 0 to 31, the last sector starts at 31 * 4 = 124, its trailer is 127, and the count is 128.

The types that are right today have to come out the same. Mifare_1K ends in sector 15, which starts at 60 and has its trailer at 63, giving 64. For 4K and Plus the last sector is 39. Large sectors hold 16 blocks from 128 on, so it starts at 128 + 7 * 16 = 240, its trailer is 255, and the count is 256. Unknown keeps an empty array and 0.

Since the block count now leans on the address methods, I want Mifare_2K to be a named case in GetFirstBlockAddress and GetTrailerBlockAddress as well. The comment on the former says that unlisted types such as Mifare_2K use the 4-blocks-per-sector formula, so the address does not change; it merely stops being an accident of the fallback. If someone later makes unlisted types an error, the 2K layout is not swept up in that. The comments that call 2K unlisted or describe the old counts have to follow.

I leave the address methods without a range check. Asking for sector 10 of a Mini still gives block 40, because the formula does not depend on the sector count. Rejecting such a number would be a new failure for callers and a separate decision. The Mifare class gets its access conditions through AnalyzeAccessConditions, which has no part in this. Callers that use the sector list or the block count for a Mini will see smaller results, and it still has to be checked that none of them assumes a fixed 16 sectors.

A test should pin the sector list and the block count for every MifareType, including the empty array and 0 for Unknown and the pair 1 and 36 for Ultralight. For the sector-based types it should also assert that the count is one more than the trailer address of the last listed sector, with 19 for Mini, 127 for 2K and 255 for 4K written out as literals, so that the test does not simply repeat the calculation it is meant to check.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Example: sector 33 on a 4K card gives 128 + 1 * 16 = 144. Ultralight and unlisted types,
-        /// such as Mifare_2K, use the 4-blocks-per-sector formula.
+        /// Example: sector 33 on a 4K card gives 128 + 1 * 16 = 144. Mini and 2K cards have only
+        /// small sectors. Ultralight and unlisted types also use the 4-blocks-per-sector formula.
         /// </summary>
         public static int GetFirstBlockAddress(int sectorNumber, MifareType chipType)
         {
@@ -86,6 +86,7 @@
                 case MifareType.Mifare_1K:
                 case MifareType.Mifare_Mini:
                 case MifareType.Mifare_1K_IFX:
+                case MifareType.Mifare_2K:
                     firstBlock = sectorNumber * 4;
                     break;
                 case MifareType.Mifare_4K:
@@ -111,82 +112,81 @@
         }
 
         /// <summary>
-        /// The 4K and Plus types get 40 sectors: 32 small ones and 8 large ones. Types with no case
-        /// here, such as Mifare_2K or Unknown, get an empty array.
+        /// Mini has 5 sectors, 1K has 16 and 2K has 32, all of them small. The 4K and Plus types get
+        /// 40 sectors: 32 small ones and 8 large ones. Ultralight counts as a single sector. Types
+        /// with no case here, such as Unknown, get an empty array.
         /// </summary>
         public static int[] GetSectors(MifareType chipType)
         {
             List<int> sectors = new List<int>();
-
+            int numberOfSectors = 0;
+
+            switch (chipType)
+            {
+                case MifareType.Mifare_Mini:
+                    numberOfSectors = 5;
+                    break;
+                case MifareType.Mifare_1K:
+                case MifareType.Mifare_1K_IFX:
+                    numberOfSectors = 16;
+                    break;
+                case MifareType.Mifare_2K:
+                    numberOfSectors = 32;
+                    break;
+                case MifareType.Mifare_4K:
+                case MifareType.Mifare_Plus_X:
+                case MifareType.Mifare_Plus_S:
+                    numberOfSectors = 32 + 8;
+                    break;
+                case MifareType.Mifare_Ultralight:
+                    numberOfSectors = 1;
+                    break;
+            }
+
+            for (int sector = 0; sector < numberOfSectors; sector++)
+            {
+                sectors.Add(sector);
+            }
+            return sectors.ToArray();
+        }
+
+        /// <summary>
+        /// One more than the address of the last trailer: Mini gives 19 + 1 = 20, 2K gives
+        /// 127 + 1 = 128, and the 4K and Plus types give 255 + 1 = 256. Ultralight is fixed at 36,
+        /// and types without sectors give 0.
+        /// </summary>
+        public static int GetNumberOfBlocks(MifareType chipType)
+        {
+            // Ultralight memory is not organised in sectors with trailers, so its count is fixed.
+            if (chipType == MifareType.Mifare_Ultralight)
+            {
+                return 36;
+            }
+
+            int[] sectors = GetSectors(chipType);
+            if (sectors.Length == 0)
+            {
+                return 0;
+            }
+
+            // Sectors are numbered from 0 without gaps and each ends in its trailer, so the last
+            // trailer is the last block of the card.
+            return GetTrailerBlockAddress(sectors[sectors.Length - 1], chipType) + 1;
+        }
+
+        /// <summary>
+        /// Example: sector 39 on a 4K card starts at 128 + 7 * 16 = 240, so its trailer is 255.
+        /// Sector 5 starts at 20, so its trailer is 23.
+        /// </summary>
+        public static int GetTrailerBlockAddress(int sectorNumber, MifareType chipType)
+        {
+            int firstBlock = GetFirstBlockAddress(sectorNumber, chipType);
             switch (chipType)
             {
                 case MifareType.Mifare_1K:
                 case MifareType.Mifare_Mini:
                 case MifareType.Mifare_1K_IFX:
-                    for (int sector = 0; sector < 16; sector++)
-                    {
-                        sectors.Add(sector);
-                    }
-                    break;
-                case MifareType.Mifare_4K:
-                case MifareType.Mifare_Plus_X:
-                case MifareType.Mifare_Plus_S:
-                    for (int sector = 0; sector < (32 + 8); sector++)
-                    {
-                        sectors.Add(sector);
-                    }
-                    break;
-                case MifareType.Mifare_Ultralight:
-                    for (int sector = 0; sector < 1; sector++)
-                    {
-                        sectors.Add(sector);
-                    }
-                    break;
-            }
-            return sectors.ToArray();
-        }
-
-        /// <summary>
-        /// 256 for the 4K and Plus types is 32 * 4 + 8 * 16. Types with no case give 0.
-        /// </summary>
-        public static int GetNumberOfBlocks(MifareType chipType)
-        {
-            int numberOfBlocks = 0;
-
-            switch (chipType)
-            {
-                case MifareType.Mifare_1K:
-                case MifareType.Mifare_Mini:
-                case MifareType.Mifare_1K_IFX:
-                    numberOfBlocks = 64;
-                    break;
-                case MifareType.Mifare_4K:
-                case MifareType.Mifare_Plus_X:
-                case MifareType.Mifare_Plus_S:
-                    numberOfBlocks = 256;
-                    break;
-                case MifareType.Mifare_Ultralight:
-                    numberOfBlocks = 36;
-                    break;
-                default:
-                    numberOfBlocks = 0;
-                    break;
-            }
-            return numberOfBlocks;
-        }
-
-        /// <summary>
-        /// Example: sector 39 on a 4K card starts at 128 + 7 * 16 = 240, so its trailer is 255.
-        /// Sector 5 starts at 20, so its trailer is 23.
-        /// </summary>
-        public static int GetTrailerBlockAddress(int sectorNumber, MifareType chipType)
-        {
-            int firstBlock = GetFirstBlockAddress(sectorNumber, chipType);
-            switch (chipType)
-            {
-                case MifareType.Mifare_1K:
-                case MifareType.Mifare_Mini:
-                case MifareType.Mifare_1K_IFX:
+                case MifareType.Mifare_2K:
                     return firstBlock + 3;
                 case MifareType.Mifare_4K:
                 case MifareType.Mifare_Plus_X:
